In the speed-rate move controller, the quick speed multiplier only lasts while its button is held down. Long stretches of fast movement therefore mean a finger pinned to one key, which is tiring and awkward alongside other inputs. We want a per-controller inspector option that makes one press switch the multiplier on and the next press switch it off, with releases ignored. Targets that are bound while it is switched on should get the multiplier too, exactly once, however often the targets are rebound. Holding must stay the default, and existing scenes must behave as they do now.

Today the multiplier follows the physical state of the button. On the frame where GetPressDown is true, Update appends multiplierQuickValue to the speed expression of every item that has one. On a later frame where GetPressUp is true, it hands the same instance to Remove. Nothing in the controller remembers that the multiplier is on, because the button itself carries that information. That is enough for hold-to-run, but it leaves no room for a press that outlasts the finger.

So the feature needs two things: a setting that picks the mode, and a remembered on/off state that a press can flip. I make the setting a serialized bool next to the quick value, false by default. Scenes saved without it then load with holding, and the controllers that the tests build for a character, or for a crate and a character together, keep the hold behaviour without setting anything new. The state is a plain private field, since it belongs to the running session and has no place in the inspector.

The press branch then has one decision to make. In hold mode a press always means on. In toggle mode it means the opposite of the current state. Setting the state to "not toggle, or not on" covers both, and the loop appends or removes according to the result. The release branch only needs to be closed to toggle mode. I check the mode before asking GetPressUp, so a release in toggle mode falls through and leaves the expressions alone.

With the default value of 2, take a press on frame 10, a release on frame 40 and a second press on frame 100. Under the present lines the factor 2 enters on frame 10, leaves on frame 40, enters again on frame 100 and waits for another release. With the option off, the new lines give the same sequence. With it on, frame 10 appends the factor, frame 40 does nothing, and frame 100 removes it, so the targets move at the doubled rate from frame 10 up to frame 100.

The less obvious part is a target that joins in between. The present comment says a target added while the button is held gets the multiplier on the next press. That is tolerable when holding, because the next press comes soon and appends. In toggle mode the next press switches the multiplier off, so a newcomer would move slower than the rest of the group until that press, and would not get the multiplier until the press after that. That is why the binding step has to take part: when toggle mode is on and switched on, a newly bound expression should receive the factor straight away.

ReInitTargetList walks every item, though, including those bound long ago, and appending blindly there would stack a second factor of 2 on them and give 4. I avoid that by comparing the freshly fetched expression with the one the item already holds. While the multiplier is on, every bound expression already has it, either from the press or from an earlier binding, so an identical reference needs nothing. A null or different previous reference means the new expression has not been given the factor. If a target has swapped its expression, the old one gets a Remove first, so no stray factor stays behind on it.

I considered a flag on each list item saying whether it carries the multiplier. It would work for newcomers, but it becomes stale when the expression behind an item is replaced, and it has to be kept correct at every append and remove. The reference comparison uses what the item already stores. I also considered refusing to append in hold mode when the state says on. I leave that out, because it would change what a hold-mode press does today if a release were ever missed.

Removal needs no new logic. RemoveTarget already hands the multiplier to Remove whatever caused it to be appended, so a target leaving while the toggle is on leaves clean. If it is added again, its new item starts without an expression, and the next rebinding gives it the factor once. A target without a speed expression is still skipped through the null-conditional calls, in both modes.

One limit is worth stating in the field's comment: the mode should not be flipped while the multiplier is on. Going from toggle to hold at that moment would let the next press append a second factor, and one release would take back only one. This is a setup choice, so I document it and do not build a transition for it. The comments that speak only of holding also need to mention the second mode.

Tests should pin the default first: press appends, release removes, and rebinding during a hold appends nothing. With the option on, they should check that a release leaves the factor in place, that a second press removes it, that a target added and rebound while on is multiplied once, and that calling ReInitTargetList twice more still leaves each expression with a single factor of 2. Removing a target while the multiplier is on should leave its expression without the factor.

@@ -4,7 +4,8 @@
  * entries in ReInitTargetList: the move direction, the speed expression and the life value. The
  * single multiplierQuickValue instance is appended to every target's expression on press. It is
  * handed to Remove on release or when the target leaves, so press, release and removal stay paired
- * to keep leftover factors out of the expression.
+ * to keep leftover factors out of the expression. With multiplierQuickToggle set, a second press
+ * takes the place of the release and the multiplier stays on in between.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -25,6 +26,18 @@
         /// targets.
         /// </summary>
         [SerializeField] private AtomicValue<float> multiplierQuickValue = new(2f);
+
+        /// <summary>
+        /// Off by default: the multiplier lasts while the button is held. When set, one press
+        /// switches it on and the next press switches it off. Choose the mode up front; it is not
+        /// meant to change while the multiplier is on.
+        /// </summary>
+        [SerializeField] private bool multiplierQuickToggle;
+
+        /// <summary>
+        /// Result of the last press or release; toggle mode flips it on every press.
+        /// </summary>
+        private bool isMultiplierOn;
         
         [Get("SpeedMultiplyExpression")]
         private FloatMultiplyExpression speedMultiplyExpression;
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The speed expression also stays null here until ReInitTargetList, so a press before
-        /// rebinding skips this target.
+        /// rebinding skips this target. In toggle mode ReInitTargetList makes up for that while the
+        /// multiplier is on.
         /// </summary>
         public override void AddTarget(AtomicObject newTarget)
         {
@@ -71,7 +85,7 @@
 
             if (removeItem is not null)
             {
-                // A multiplier appended while the quick button is held leaves with the target.
+                // A multiplier appended by a held or toggled quick button leaves with the target.
                 removeItem.speedMultiplyExpression?.Remove(multiplierQuickValue);
                 targetList.Remove(removeItem);
             }
@@ -96,7 +110,18 @@
             {
                 targetListItem.moveDirection = targetListItem.target.GetVariable<Vector3>("MoveDirection");
                 // Like the move and life bindings, a missing speed expression is skipped in Update.
-                targetListItem.speedMultiplyExpression = targetListItem.target.Get<FloatMultiplyExpression>("SpeedMultiplyExpression");
+                var boundExpression = targetListItem.target.Get<FloatMultiplyExpression>("SpeedMultiplyExpression");
+
+                // While toggled on, every bound expression already holds the multiplier, so only an
+                // expression that is new to the item gets it here. Repeated calls add nothing.
+                if (multiplierQuickToggle && isMultiplierOn &&
+                    !ReferenceEquals(boundExpression, targetListItem.speedMultiplyExpression))
+                {
+                    targetListItem.speedMultiplyExpression?.Remove(multiplierQuickValue);
+                    boundExpression?.Append(multiplierQuickValue);
+                }
+
+                targetListItem.speedMultiplyExpression = boundExpression;
                 targetListItem.isAlive = targetListItem.target.GetValue<bool>("IsAlive");
             }
         }
@@ -118,17 +143,31 @@
 
             // Press and release pair up: the multiplier is appended on press and removed on release,
             // or by RemoveTarget. A target added while the button is held gets it on the next press.
+            // In toggle mode presses pair up with each other and releases are ignored; a target
+            // added while the multiplier is on gets it in ReInitTargetList.
             if (multiplierQuickButton.GetPressDown())
             {
+                // A press in hold mode always switches on.
+                isMultiplierOn = !multiplierQuickToggle || !isMultiplierOn;
+
                 // Applied to every item with a bound expression, whether or not IsAlive is true,
                 // unlike the direction write below.
                 foreach (var targetListItem in targetList)
                 {
-                    targetListItem.speedMultiplyExpression?.Append(multiplierQuickValue);
+                    if (isMultiplierOn)
+                    {
+                        targetListItem.speedMultiplyExpression?.Append(multiplierQuickValue);
+                    }
+                    else
+                    {
+                        targetListItem.speedMultiplyExpression?.Remove(multiplierQuickValue);
+                    }
                 }
             }
-            else if (multiplierQuickButton.GetPressUp())
+            else if (!multiplierQuickToggle && multiplierQuickButton.GetPressUp())
             {
+                isMultiplierOn = false;
+
                 foreach (var targetListItem in targetList)
                 {
                     targetListItem.speedMultiplyExpression?.Remove(multiplierQuickValue);
